The stitched best lap gives no way to tell which real lap each stretch came from. Callers get one merged trace, but not where each piece starts and ends or what time it contributes. So a "best corners" view cannot show the owning lap per stretch, and cannot explain the seams it placed ahead of braking points.

Stitching should also be able to report its pieces in distance order. For each piece it should give the owning source lap, or none when the base lap filled in, plus the reference-distance range, the sample range in the result, and the start time and duration. Existing callers must keep working unchanged.

Stitch builds one lap from the stretches that each unit's owning lap drove. It picks a seam per unit, pulling the seam back ahead of the braking point when the lap changes. It cuts one Piece per unit, or two when a unit runs across the start/finish line. It sorts the pieces by FromS, merges touching pieces of the same AlignedLap, and then copies samples, rebasing time onto a running total acc. All of the knowledge about which lap supplied which distance range lives in the local pieces list and is thrown away. The only output is the AlignedLap built from the combined columns.

That is a real gap for a feature whose whole point is "best corners from different laps". The combined trace marks every sample valid and keeps no per-sample source. A caller that wants to label the result cannot rebuild the seams either. The seam placement depends on BrakeOnS from two metric sets, MaxSeamShiftM, the previous unit's exit, whether the owner's RefS covers the moved spot, and the fallback to unit starts when the forward gaps stop summing to one lap. Redoing that outside would duplicate the most delicate part of the file and drift from it.

So the stitcher should hand back what it already knows. I keep the existing five-argument Stitch as a thin wrapper that calls a new overload with an out parameter and discards the result. The one call in CornerBests passes exactly those five arguments, so it compiles and behaves as today. The overload reports an array of a small nested Segment type. Each Segment carries the owning CornerSourceLap, the FromS and ToS reference distances, the StartTimeS and DurationS on the result's time axis, and a half-open FromIndex/ToIndex range into the result's samples.

I could instead return a tuple or a new result type from Stitch. That would change what CornerBests gets back, and the instruction is that callers keep receiving an AlignedLap. I could also add a source-index column to the trace. But LapTraceColumns and the column constants belong to the trace format, and Assign's switch is tied to LapTraceBuilder's numbering, so a new column would be a stored-format change. An out array beside the result touches nothing outside this class.

The owner needs to flow into the pieces. The loop that fills ownerLap and ownerMetrics already computes has, so I keep a parallel ownerSource array. It holds owners[u] when that lap exists, and null when the unit falls back to baseAligned. Each of the three pieces.Add calls then sets Owner from ownerSource[u]: the plain piece, and both halves of a run across the line. Piece gets an Owner field for this. The merge step keys on ReferenceEquals of Lap, so a merged piece keeps the earlier piece's Owner. Two CornerSourceLap entries that share one Aligned instance would therefore be reported under the first. That seems acceptable, since their samples are indistinguishable anyway.

The segment values come from the copy loop, where the result's indices and times are actually decided. Before copying a piece I note j. After copying I record a Segment with FromIndex equal to that j, ToIndex equal to the new j, and StartTimeS equal to acc before it advances, and DurationS from p.DurationS. Taking them there, not from p.FromIndex and p.ToIndex, matters: those are indices into the source lap, while a reader of the result needs positions in the combined arrays. Since acc is the sum of earlier durations, the segments' StartTimeS values tile the result's time axis, and the last StartTimeS plus DurationS equals the final acc.

Every early return must still be well defined for an out parameter. I assign segments = null at the very top of the overload. That covers the input check, the no-owner case, a piece that cannot be timed or whose time does not advance, an inverted index range, and total2 below 2. I assign the real array only after the LapTrace is constructed, immediately before returning the AlignedLap. So segments is null exactly when the result is null, and the doc comment says so.

The single-unit case needs its own handling, because it returns owners[0].Aligned as is and never builds pieces. It should still report one segment: owner owners[0], FromS 0, ToS map.LapLength, sample range 0 to the length of that lap's RefS (0 if RefS is null). Here the times are not rebased, so StartTimeS is TimeAt at 0 on that lap. DurationS is TimeAt at LapLength minus that start. If either end cannot be timed, the subtraction yields NaN, which is an honest value for "unknown" and matches how the file treats non-finite times elsewhere. I don't void the result in that case, because today's code returns the lap regardless.

A worked example. Take a 5000 m lap with two units starting at 0 and 2600, unit 0 owned by lap L1 and unit 1 by nobody, so it uses the base lap B. Suppose braking puts unit 1's seam at 2580 and unit 0's wraps back to 4980. Unit 0 then runs 2600 m from 4980 and is split into L1 4980–5000 and L1 0–2580. Unit 1 gives B 2580–4980. After sorting, the pieces are L1 0–2580, B 2580–4980 and L1 4980–5000. The two L1 pieces are not adjacent in sorted order, so they are not merged. Today the caller gets one AlignedLap and nothing else. With the new overload it also gets three segments. The owners are L1, null and L1. The StartTimeS values are 0, d1 and d1+d2, where d1 and d2 are the first two DurationS values. The index ranges run back to back from 0 to total2. The example shows why a segment is per piece, not per unit: the final 20 m really came from L1, and a display must be able to say so.

A second case: both units owned by L1. Then ownerLap is the same for both, no seam moves, and the two pieces touching at 2600 merge into one L1 0–5000 piece. The report is a single segment with StartTimeS 0 and the whole sample range, which matches what was actually copied.

The Segment fields follow Piece's style of public fields, and the class is nested and internal like the rest of the stitcher. I don't expose Piece itself. It carries source-lap indices and source StartTimeS, which mean nothing to a reader of the result, and it is mutated during the merge.

Tests should pin down several things. The segments' index ranges cover 0 to the result's sample count with no gaps or overlaps. StartTimeS of each segment equals the sum of the DurationS before it. A unit crossing the start/finish line is reported as two segments with the same owner. A unit without an owner reports a null Owner. Every path that returns null leaves segments null. The single-unit path reports one whole-lap segment whose owner is owners[0]. The five-argument Stitch must return an identical lap to before for the same inputs.

@@ -24,6 +24,18 @@
         internal static AlignedLap Stitch(AlignedLap baseAligned, CornerMetrics[] baseMetrics,
             CornerMap map, CornerUnit[] units, CornerSourceLap[] owners)
         {
+            Segment[] segments;
+            return Stitch(baseAligned, baseMetrics, map, units, owners, out segments);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports which lap each stretch of the result came from, in
+        /// distance order. segments is null whenever the result is null.
+        /// </summary>
+        internal static AlignedLap Stitch(AlignedLap baseAligned, CornerMetrics[] baseMetrics,
+            CornerMap map, CornerUnit[] units, CornerSourceLap[] owners, out Segment[] segments)
+        {
+            segments = null;
             if (baseAligned == null || map == null || units == null || owners == null || units.Length == 0)
                 return null;
 
@@ -35,15 +47,38 @@
             if (!anyOwner) return null;
             // With one unit, the owning lap is the whole result, returned as is. anyOwner
             // guarantees that it is not null.
-            if (unitCount == 1) return owners[0].Aligned;
+            if (unitCount == 1)
+            {
+                AlignedLap whole = owners[0].Aligned;
+                // Times stay on the owning lap's own axis, so the one segment starts where that
+                // lap's time at the line is. A lap that cannot be timed at either end gives NaN.
+                double wholeStart = CornerMetricsCalculator.TimeAt(whole, 0);
+                segments = new Segment[]
+                {
+                    new Segment
+                    {
+                        Owner = owners[0],
+                        FromS = 0,
+                        ToS = map.LapLength,
+                        StartTimeS = wholeStart,
+                        DurationS = CornerMetricsCalculator.TimeAt(whole, map.LapLength) - wholeStart,
+                        FromIndex = 0,
+                        ToIndex = whole.RefS != null ? whole.RefS.Length : 0
+                    }
+                };
+                return whole;
+            }
 
             double lapLength = map.LapLength;
 
             AlignedLap[] ownerLap = new AlignedLap[unitCount];
             CornerMetrics[][] ownerMetrics = new CornerMetrics[unitCount][];
+            // The source reported for each unit, null where the base lap fills in.
+            CornerSourceLap[] ownerSource = new CornerSourceLap[unitCount];
             for (int u = 0; u < unitCount; u++)
             {
                 bool has = owners[u] != null && owners[u].Aligned != null;
+                ownerSource[u] = has ? owners[u] : null;
                 ownerLap[u] = has ? owners[u].Aligned : baseAligned;
                 ownerMetrics[u] = has ? owners[u].Metrics : baseMetrics;
             }
@@ -107,15 +142,21 @@
 
                 if (from + to <= lapLength + 1e-9)
                 {
-                    pieces.Add(new Piece { Lap = ownerLap[u], FromS = from, ToS = Math.Min(lapLength, from + to) });
+                    pieces.Add(new Piece
+                    {
+                        Lap = ownerLap[u], Owner = ownerSource[u], FromS = from, ToS = Math.Min(lapLength, from + to)
+                    });
                     continue;
                 }
 
                 // The run crosses the lap's own start/finish line.
-                pieces.Add(new Piece { Lap = ownerLap[u], FromS = from, ToS = lapLength });
+                pieces.Add(new Piece { Lap = ownerLap[u], Owner = ownerSource[u], FromS = from, ToS = lapLength });
                 // For example, with a 5000 m lap, a seam at 4900 and a length of 300, the pieces
                 // are 4900–5000 and 0–200.
-                pieces.Add(new Piece { Lap = ownerLap[u], FromS = 0, ToS = from + to - lapLength });
+                pieces.Add(new Piece
+                {
+                    Lap = ownerLap[u], Owner = ownerSource[u], FromS = 0, ToS = from + to - lapLength
+                });
             }
             // Sorting by FromS puts the piece starting at 0 first, so the stitched lap begins at
             // the start/finish line.
@@ -175,9 +216,13 @@
 
             int j = 0;
             double acc = 0;
+            // One entry per piece as it lands in the stitched lap, with its indices and times
+            // taken on the result's axes rather than the source lap's.
+            List<Segment> report = new List<Segment>(pieces.Count);
             foreach (Piece p in pieces)
             {
                 LapTrace t = p.Lap.Trace;
+                int firstJ = j;
                 combined.Channels &= t.Channels;
                 // The stitched lap keeps the lowest tier of any piece.
                 if (t.Tier < combined.Tier) combined.Tier = t.Tier;
@@ -196,6 +241,16 @@
                     combValid[j] = 1;
                     j++;
                 }
+                report.Add(new Segment
+                {
+                    Owner = p.Owner,
+                    FromS = p.FromS,
+                    ToS = p.ToS,
+                    StartTimeS = acc,
+                    DurationS = p.DurationS,
+                    FromIndex = firstJ,
+                    ToIndex = j
+                });
                 acc += p.DurationS;
             }
 
@@ -230,6 +285,7 @@
             }
 
             LapTrace trace = new LapTrace(combined);
+            segments = report.ToArray();
             return new AlignedLap(trace, baseAligned.Reference, combRef, combLat, combValid, 0);
         }
 
@@ -308,6 +364,8 @@
         sealed class Piece
         {
             public AlignedLap Lap;
+            // Null when the base lap fills in. A merged piece keeps the earlier piece's owner.
+            public CornerSourceLap Owner;
             public double FromS;
             public double ToS;
             public int FromIndex;
@@ -315,5 +373,22 @@
             public double StartTimeS;
             public double DurationS;
         }
+
+        /// <summary>
+        /// One stretch of a stitched lap and the lap it came from. Owner is null where the base
+        /// lap fills in. FromS and ToS are reference distances. StartTimeS and DurationS are on
+        /// the returned lap's time axis, and FromIndex to ToIndex is the half-open range of its
+        /// samples. A unit that crosses the start/finish line gives two segments.
+        /// </summary>
+        internal sealed class Segment
+        {
+            public CornerSourceLap Owner;
+            public double FromS;
+            public double ToS;
+            public double StartTimeS;
+            public double DurationS;
+            public int FromIndex;
+            public int ToIndex;
+        }
     }
 }
